Every trace event belongs to a group (whole job, action, entity, QA debug, general), but only the region headings in the enum say so. Code that wants to keep or drop a whole group has to hard-code number ranges, and the headings mislead: the QA debug one ends at 4080 yet its region runs to 4125 and holds general events. Callers should be able to ask which group an event is in, and whether it is in any of several groups. None and numbers outside every group belong to none. Headings must state the real ranges; event names and numbers stay unchanged.

TraceEvent is a flat enum whose numbers carry a meaning that code has no proper way to use. The regions are headed as whole job events from 1000, action and its resources events from 2000, entity and its resources events from 3000, and FlowChart QA debug events from 4000. That grouping exists only as heading text, which the compiler ignores. Anybody who wants only job events in a trace view has to cast to int and compare against bounds copied from a heading.

Those bounds are not safe to copy. The heading of the last region gives the range as 4000 to 4080, while the last member in that region is Job_FinishedWithErrors at 4125. A filter written from the heading as value >= 4000 && value <= 4080 silently loses that event. The other headings end at 1100, 2090 and 3080, and it is likely that events have been added past some of those ends as well, because nothing ties a heading to the members under it.

The last region has a second problem. Its heading promises QA debug events, and TraceWithSubProcess at 4010 fits that, since its comment limits it to QA debug mode. The very next members are ChatSessionUpdate at 4011, Log at 4012 and AiAgent at 4013, which do not read as QA-only events. Somebody who hides everything under the QA heading in production would hide those too, and Job_FinishedWithErrors with them.

So I want the grouping to be something a caller can ask for, and I want the headings to say the same as the code. I add a second enum for the groups and two extension methods on TraceEvent. The first method returns the group of an event. The second tells whether an event is in any of the groups passed to it. Both sit next to the enum, because the ranges are a property of its numbering and should be changed in the same place.

I considered putting an attribute on every member instead. That would state the group explicitly, but it needs reflection or a cached lookup for a question that may be asked for every trace item, and each new member could be left without its attribute. A switch that lists members has the same weakness: a forgotten event falls into the default case. The numbering already carries the information, so comparing against range starts is cheaper and covers future members without more work.

For the ranges I use whole blocks of a thousand, not the highest number in use today. The job group is 1000 to 1999, action is 2000 to 2999 and entity is 3000 to 3999. If the headings only named the current last member, they would go stale again with the next event. With whole blocks, a new event that takes a free number in its block is classified correctly and the heading remains true.

The 4000 block is the exception, because it holds two kinds of events. I split it between 4010 and 4011: 4000 to 4010 is QA debug, and 4011 to 4999 is general. In the source I close the QA region after TraceWithSubProcess and open a new one for the general events. No member moves and no number changes. The price is that no new QA event can be placed after 4010 without renumbering, but numbers between 4000 and 4010 are probably still free, which should be enough for a mode with so few events.

The group enum is a flags enum, since the natural use is a filter that accepts several groups together, such as job and entity events without the debug noise. With plain values each caller would need a collection of groups or a chain of comparisons. I also give it an All value that combines the five groups. The attribute is written with its namespace, so the file needs no import for one word.

Some examples show the effect. Job_FinishedWithErrors is 4125. Under the present heading it lies outside 4000 to 4080, so a range check taken from there rejects it. Under the new method 4125 passes the lower bounds of every block, is below 5000, is not below 4011, and comes back as General. TraceWithSubProcess at 4010 is below 4011 and comes back as Debug, and ChatSessionUpdate at 4011 comes back as General. A filter for Job combined with General accepts the first and the third and rejects the second.

TraceEvent.None is 0, which is below the first block, so its group is None. The same goes for a number cast to the enum that lies below 1000 or from 5000 upwards. I prefer that to an exception, because an enum variable can hold any int and a trace filter should not fail on an odd value. A number inside a block that no member uses, say 1500, counts as a job event, which follows from reserving the whole block.

This has a consequence for the filter method that should be stated in its comment. Its test is that the event's group and the requested groups share at least one bit. An event whose group is None shares no bit with anything, so it is rejected even when All is passed. An event with no kind is in no group, and returning true would contradict the first method. A caller who wants to keep such items can compare the group with None directly.

Existing callers are not affected. The program sets TraceEvent.JobTerminated on an error trace item and TraceEvent.Message on a flow trace item, and both members keep their names and values, so those statements compile and behave as before. Stored or transmitted numbers do not change either. The new type names could in principle clash with something in the same namespace; that is unlikely, but it has to be checked in a full build.

The comment on TraceEvent itself needs an addition too. Today it says only that these are traceable events in pipeline and flow components. Since the number of a member now decides its group in code, the next person to add an event must know that the number is not arbitrary. A short remark says so and points to the method that reads it. Without it, an entity event given a number in the 2000 block would quietly be reported as an action event.

Tests should pin the edges. I would check 999 and 1000, 1999 and 2000, 2999 and 3000, 3999 and 4000, 4010 and 4011, and 4999 and 5000, since a wrong comparison shows only there. One test should go through all defined members except None and assert that each has exactly one group, which also catches a future event numbered outside the blocks. For the filter, a combined value should accept both of its groups and reject a third, and None should be rejected even with All.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Traceable events in Data Pipeline and Flow components.
 	/// </summary>
+	/// <remarks>
+	/// The value of a member decides its group, see <see cref="TraceEventCategoryExtensions.GetCategory"/>.
+	/// Give a new member a free value inside the range of the region it belongs to.
+	/// </remarks>
 	public enum TraceEvent
 	{
 		/// <summary>
@@ -10,7 +14,7 @@
 		/// </summary>
 		None = 0,
 		
-        #region Trace Events in the range (1000, 1100): Whole Job events
+        #region Trace Events in the range (1000, 1999): Whole Job events
 		/// <summary>
 		/// Fired when a job is initialized.
 		/// </summary>
@@ -99,7 +103,7 @@
 		#endregion
 
 
-		#region Trace Events in the range (2000, 2090): Action and its resources events
+		#region Trace Events in the range (2000, 2999): Action and its resources events
 		/// <summary>
 		/// Fired when a file is opened.
 		/// </summary>
@@ -240,7 +244,7 @@
 		#endregion
 
 
-		#region Trace Events in the range (3000, 3080): Entity and its resources Events
+		#region Trace Events in the range (3000, 3999): Entity and its resources Events
 		/// <summary>
 		/// Fired when a record is read.
 		/// </summary>
@@ -273,7 +277,7 @@
 		#endregion
 
 
-		#region Trace Events in the range (4000, 4080): FlowChart QA Debug Events
+		#region Trace Events in the range (4000, 4010): FlowChart QA Debug Events
 		/// <summary>
 		/// Trace event to be used for ONLY in QA Debug mode
 		/// including step debugging
@@ -285,6 +289,10 @@
 		/// including step debugging for Sub Process Execution
 		/// </summary>
 		TraceWithSubProcess = 4010,
+		#endregion
+
+
+		#region Trace Events in the range (4011, 4999): General Events
 		ChatSessionUpdate = 4011,
 		Log = 4012,
 		AiAgent = 4013,
@@ -386,4 +394,107 @@
 		Job_FinishedWithErrors = 4125,
 		#endregion
 	}
+
+	/// <summary>
+	/// Groups of trace events. The values can be combined to select several groups at once.
+	/// </summary>
+	[System.Flags]
+	public enum TraceEventCategories
+	{
+		/// <summary>
+		/// No group: <see cref="TraceEvent.None"/> and values outside every range.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Whole job events, in the range (1000, 1999).
+		/// </summary>
+		Job = 1,
+
+		/// <summary>
+		/// Events of an action and its resources, in the range (2000, 2999).
+		/// </summary>
+		Action = 2,
+
+		/// <summary>
+		/// Events of an entity and its resources, in the range (3000, 3999).
+		/// </summary>
+		Entity = 4,
+
+		/// <summary>
+		/// FlowChart QA debug events, in the range (4000, 4010).
+		/// </summary>
+		Debug = 8,
+
+		/// <summary>
+		/// General events, in the range (4011, 4999).
+		/// </summary>
+		General = 16,
+
+		/// <summary>
+		/// Every group.
+		/// </summary>
+		All = Job | Action | Entity | Debug | General
+	}
+
+	/// <summary>
+	/// Sorts trace events into the groups of <see cref="TraceEventCategories"/>.
+	/// </summary>
+	public static class TraceEventCategoryExtensions
+	{
+		// First value of each range. They must match the regions of TraceEvent.
+		private const int JobRangeStart = 1000;
+		private const int ActionRangeStart = 2000;
+		private const int EntityRangeStart = 3000;
+		private const int DebugRangeStart = 4000;
+		private const int GeneralRangeStart = 4011;
+
+		// First value after the last range.
+		private const int RangesEnd = 5000;
+
+		/// <summary>
+		/// Returns the single group the event belongs to, or <see cref="TraceEventCategories.None"/>
+		/// when its value is outside every range.
+		/// </summary>
+		public static TraceEventCategories GetCategory(this TraceEvent traceEvent)
+		{
+			var value = (int)traceEvent;
+
+			if (value < JobRangeStart || value >= RangesEnd)
+			{
+				return TraceEventCategories.None;
+			}
+
+			if (value < ActionRangeStart)
+			{
+				return TraceEventCategories.Job;
+			}
+
+			if (value < EntityRangeStart)
+			{
+				return TraceEventCategories.Action;
+			}
+
+			if (value < DebugRangeStart)
+			{
+				return TraceEventCategories.Entity;
+			}
+
+			if (value < GeneralRangeStart)
+			{
+				return TraceEventCategories.Debug;
+			}
+
+			return TraceEventCategories.General;
+		}
+
+		/// <summary>
+		/// Tells whether the event belongs to any of the given groups. An event without a group
+		/// is in none of them, not even in <see cref="TraceEventCategories.All"/>.
+		/// </summary>
+		public static bool IsInCategory(this TraceEvent traceEvent, TraceEventCategories categories)
+		{
+			return (traceEvent.GetCategory() & categories) != TraceEventCategories.None;
+		}
+	}
 }
